The looping sound of Daring Deliverance comes in at full volume the moment the power is unleashed, while its end is softened by a fade. The hard start sounds abrupt next to that ending. The loop should rise quickly from silence to its normal volume when the power begins, without disturbing the fade near the end, even when the power's duration is very short.

In UnleashPower the loop is started with Play3DSoundWithParent, gets a completion callback that clears m_AudioObject, and then FadeSoundAfterTime is started to bring the volume down near the end. Nothing touches the volume at the start, so the loop is at whatever level the audio manager gives it from the first frame. The treatment is lopsided: SOUND_FADE_TIME_OFFSET gives the ending a second of softening and the beginning gets none.

I want a second coroutine, FadeSoundIn, that reads the volume the sound was given, drops it to zero and raises it back to that value. Reading the level matters, because a sound configured at 0.6 must settle at 0.6 and not at 1. StartCoroutine runs the body up to its first yield straight away, so the volume is already zero before UnleashPower returns and there should be no audible burst. I start it inside the existing null check, since without a sound there is nothing to raise. Putting the rise inside FadeSoundAfterTime would also work, but that name promises something that happens later, and its wait would then have to subtract the time spent rising.

The delicate part is two coroutines writing the same volume. The fade-out is due at GetDuration() minus SOUND_FADE_TIME_OFFSET, so I cap the rise at that moment: its length is the smaller of SOUND_FADE_IN_TIME, half a second, and the time left before the fade-out. If that is zero or negative, the rise is skipped and the sound starts as it does today. The two can still meet in a single frame when the rise is cut short, which should cost no more than one frame's step of volume.

Take a 5-second power with a sound volume of 1. Today the volume a quarter of a second in is 1; with the rise it is about 0.5, and it reaches 1 at half a second, long before the fade-out at 4 seconds. With a duration of 1.2 seconds the rise shrinks to 0.2 seconds. With 0.8 seconds the computed length is -0.2, so there is no rise and the volume is never set to zero, which would otherwise leave such a short power silent at its start.

The sound can also finish or be stopped during the rise, for example when the power is cancelled early. The callback then sets m_AudioObject to null, so the loop checks the field after each yield and leaves. The summary at the top of the file should mention the rise as well. A test should pin down that the volume is zero right after unleashing a long power, that it returns exactly to its initial value after half a second, that a power of one second or less keeps its starting volume, and that clearing the sound midway raises no exception.

@@ -1,9 +1,9 @@
 /*
  * Makes the caster immune to status effects and crowd control for the power's duration, strips
  * effects and crowd control already on it, and plays an effect and a looping sound attached to the
- * caster. UnleashPower sets both immunities, clears existing effects, starts the sound and starts
- * FadeSoundAfterTime to ramp the volume down near the end. ManagePowerDone lifts both immunities
- * and stops the sound if it is still playing.
+ * caster. UnleashPower sets both immunities, clears existing effects, starts the sound, and starts
+ * FadeSoundIn to raise the volume from silence and FadeSoundAfterTime to ramp it down near the
+ * end. ManagePowerDone lifts both immunities and stops the sound if it is still playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 	private AudioObject m_AudioObject;
 
 	private const string AUDIO_NAME = "MagicLoop_03_SFX";
+	private const float SOUND_FADE_IN_TIME = 0.5f;
 	private const float SOUND_FADE_TIME_OFFSET = 1f;
 
 	public DaringDeliverancePower()
@@ -43,9 +44,39 @@
 		if(m_AudioObject != null)
 		{
 			m_AudioObject.SetPlayingCompleteCallback((aAudioObject) => { m_AudioObject = null; });
+			StartCoroutine(FadeSoundIn());
 		}
 
 		StartCoroutine(FadeSoundAfterTime());
+	}
+
+	private IEnumerator FadeSoundIn()
+	{
+		// The rise must be over when FadeSoundAfterTime starts lowering the volume, so a short
+		// power gets a shorter rise, or none at all.
+		float vFadeInTime = Mathf.Min(SOUND_FADE_IN_TIME, GetDuration() - SOUND_FADE_TIME_OFFSET);
+		if (vFadeInTime <= 0f)
+		{
+			yield break;
+		}
+
+		float vFullVolume = m_AudioObject.volume;
+		float vElapsedTime = 0f;
+		m_AudioObject.volume = 0f;
+
+		while (vElapsedTime < vFadeInTime)
+		{
+			yield return null;
+
+			// The completion callback nulls the field when the sound ends during the rise.
+			if (m_AudioObject == null)
+			{
+				yield break;
+			}
+
+			vElapsedTime += Time.deltaTime;
+			m_AudioObject.volume = vFullVolume * Mathf.Clamp01(vElapsedTime / vFadeInTime);
+		}
 	}
 
 	private void ClearEffects()
